The mock backup fails whenever the hard-coded sample file is missing on the machine, or the backup path's folder does not exist yet. In either case the file copy throws and nothing is recorded. The mock should still produce a backup file in both situations.

After the ten-second delay, `BackupDbAsync` checks whether anything exists at `db.BackupFile.Path`. If nothing does, it copies the file at `sampleFilePath` there. That source path is an absolute path into one user's Downloads folder, so on most machines it does not exist. `System.IO.File.Copy` then throws `FileNotFoundException`. The copy also assumes the target folder is already there. A backup path in a folder that has not been created yet throws `DirectoryNotFoundException`. Either exception escapes before `FileInfo` reads the length and before `UpdateBackupFileAsync` saves. The mock then fails in the very environments where it is meant to stand in for a real server.

I keep the sample-file copy when the sample is present, because some callers probably rely on a large realistic file. When it is absent, I write a short fixed placeholder instead. Skipping the write entirely would not work: the next lines build a `FileInfo` and read `Length`, and that still throws when no file exists. Before either write, I create the directory returned by `Path.GetDirectoryName`. I skip this when that value is null or empty, which happens for a bare file name or a root. `Directory.CreateDirectory` does nothing when the folder already exists, so the existing path is unaffected.

A backup file that already exists is still left untouched and measured as before. The delay and cancellation behaviour do not change. The header comment says the mock "copies a fixed local sample file", which stops being the whole story, so I correct it.

Take the backup path `D:\Backups\new\Database1.bak`, where `D:\Backups\new` does not exist and the sample file is missing. Today this throws `FileNotFoundException` and nothing is saved. With the change, the folder is created and `Database1.bak` gets the text "Mock backup placeholder". That text is written as UTF-8 without a BOM, so `BackupFile.Length` becomes 23 and the item is saved. With the sample present, the result is the same copy as today. A test should cover a missing folder with no sample file and check for a 23-byte file. A second test should check that an existing backup file is neither overwritten nor resized.

@@ -1,7 +1,8 @@
 /*
  * Overrides MsSqlManager's backup, connection check and listing with simulated results. A backup
  * first passes through the base CheckBackupFileAsync with the "bak" extension. It then waits ten
- * seconds and copies a fixed local sample file to the backup path only when nothing exists there.
+ * seconds and, only when nothing exists at the backup path, creates its folder and copies a fixed
+ * local sample file there, or writes a short placeholder file when that sample is missing.
  * Finally it records the file size and saves through UpdateBackupFileAsync.
  */
 using Autofac;
@@ -30,8 +31,20 @@
 
 			// Cancelling ct here throws and skips the copy and update.
 			await Task.Delay(TimeSpan.FromSeconds(10), ct);
-            if(!System.IO.File.Exists(db.BackupFile.Path))            
-                System.IO.File.Copy(sampleFilePath, db.BackupFile.Path, true);
+            if(!System.IO.File.Exists(db.BackupFile.Path))
+            {
+                // The copy and the size lookup below both need the target folder to exist.
+                var directory = System.IO.Path.GetDirectoryName(db.BackupFile.Path);
+                if (!string.IsNullOrEmpty(directory))
+                    System.IO.Directory.CreateDirectory(directory);
+
+                // The sample only exists on some machines; fall back to a small placeholder so the
+                // mock still yields a file with a measurable length.
+                if (System.IO.File.Exists(sampleFilePath))
+                    System.IO.File.Copy(sampleFilePath, db.BackupFile.Path, true);
+                else
+                    System.IO.File.WriteAllText(db.BackupFile.Path, "Mock backup placeholder");
+            }
 
             var file = new System.IO.FileInfo(db.BackupFile.Path);
             db.BackupFile.Length = file.Length;
